The tests only ever follow a move in one direction, from pending to done. Nothing checks that a move set back to not done loses its done icon on the route list, or that the last-load flag of a trip turns off again when a competing load becomes pending. Nothing checks that reopening a route shows the server's done state. The route-line conversion is pinned for just two of the four cases: a done load and a pending unload. I want the done state covered both ways and all four move type and done combinations covered, so regressions in that rule surface.

The route test marks move 1237 as done on the fake server, pulls down to refresh, and checks that the fifth line ends with "(ic_aceptar_viaje) | (ic_realizado) | 14/03/2025". That proves the flag reaches the screen when it turns on. It says nothing about the opposite change. A list that only ever adds the icon would pass, and so would one that caches the done state locally and never drops it. The same applies to reopening: the test never leaves the route and comes back, so it doesn't show that a fresh open reads the flag again.

The last-load test has the same shape. It starts with item 3 as the only pending active load, so EsUltimoMovCarga is true. It then makes 1237 active, which gives two pending active loads and false. Then it marks 1237 done, leaving one again and giving true. The chain stops there. If the trip builder latched the flag once it had seen the other load done, nothing would notice.

The conversion Fact builds two ZDetalle rows by hand. The first is a load that is done, dated by DataSortida and coloured Colors.LightGreen. The second is an unload that is not done, dated by DataArrivada and coloured TipoMovColorConverter.ColorDe("D"). The comments state the rule as "A load is dated by departure", "an unload is dated by arrival" and "a done one turns light green", with the move type's colour otherwise. The two missing cases are a pending load, which should carry ColorDe("C"), and a done unload, which should still be dated by arrival but turn light green. A converter that picked the date from the done flag instead of the move type would pass today's two cases. For example, "done means departure date, pending means arrival date" gives exactly 10/03/2025 for the done load and 11/03/2025 for the pending unload. That is a real hole, because both inputs carry both dates.

I keep the existing Fact as it is, since it also pins the split of Desti at the first " - " and the empty address when there is no separator. I add a Theory next to it with four InlineData rows for C and D, each with Realizado false and true. Every row uses the same Desti, "Campa Norte - A-2 - km 585", with DataSortida "10/03/2025" and DataArrivada "11/03/2025". The expected date is passed in: "10/03/2025" for both C rows and "11/03/2025" for both D rows. The expected colour is computed in the test as realizado ? Colors.LightGreen : TipoMovColorConverter.ColorDe(tipus). Its value is whatever the converter already uses, so the test doesn't hard-code one. The tuple compares DestiPersona, DestiDireccion, Fecha and ColorFondo the same way the Fact does, so the shape of the check stays familiar.

Take a done unload under the new Theory. With tipus "D" and realizado true, the expected tuple is ("Campa Norte", "A-2 - km 585", "11/03/2025", Colors.LightGreen). The broken rule above would give "10/03/2025" and fail. A pending load, "C" with false, expects "10/03/2025" and ColorDe("C"). A converter that coloured every pending line with the unload colour would fail here, and today nothing catches that.

In the route test I keep a reference to the move, just as the last-load test keeps `other`, so I can flip it twice without looking it up again. After the existing done check, I go back with Screen.Back and tap "1" again. The error test says going back reloads the truck list, and tapping the first truck opens its route again, so this should be a fresh load. The fifth line must still end with the done icon, which shows the state comes from the server on each open. I then set Realizado back to false and swipe down. The fifth line must now equal the original text exactly: "C | 2 | Campa Plaza Logística | Calle Bari 55 | (ic_aceptar_viaje) | 14/03/2025". That is the line the first assertion of the test already lists, so the expected text is taken from this test and not guessed.

Undoing must only touch that line. The first item, "C | 2 | SEAT Martorell Campa Norte | Autovía A-2 km 585 | (ic_realizado) | 10/03/2025", is done in the starting data. I check that it still ends with "(ic_realizado) | 10/03/2025". That guards against an implementation that clears the done icon on every line when one changes.

In the last-load test I add one more step at the end: set other.Realizado back to false and refresh. Then item 3 must again open with EsUltimoMovCarga false, since there are once more two pending active loads. That mirrors the middle step of the existing chain. I also open item 5 at that point. In the existing code, 1237 is the move that first reads as "load not active" when item 5 opens, and then becomes the second active load once CargaActiva is set. So item 5 is probably 1237. With two pending active loads it must also open with EsUltimoMovCarga false, so the rule is checked from both loads' side and not only from item 3.

I considered another way to cover the four conversion cases: add two more hand-built rows to the existing Fact. A Theory is better here. Each combination then fails on its own with its inputs in the test name, and the expected colour formula appears once instead of four times. I also considered a new Fact that only undoes the move. It would need to log in, open the truck and set the done flag all over again just to reach the state the route test already has. Extending that test keeps the round trip in one place and reads as a single story: done, reopened, undone.

There are edge cases in the screen steps. Screen.Back from the route triggers a truck list reload, and in the error test that reload raised an alert when authentication failed. Here the password is untouched, so no alert is expected. I don't assert on User.Alerts after the round trip, because the earlier Assert.Single already covers the opening. Tapping "1" after going back relies on the truck list keeping 4521KLM first. The first test shows the driver's list starts with that plate, and nothing in this test removes trucks.

The Theory's InlineData uses only strings and a bool, so it needs no new imports. ZDetalle, ConvertirAZDetalleDTO, Colors and TipoMovColorConverter are already used through the namespaces imported at the top. The new method name follows the file's sentence style, stating the rule being pinned.

What these tests should fix in place is simple. Whether a move shows as done, and whether a trip is the last load, must follow the server's flag both ways on every refresh or reopen. A route line's date must depend only on its move type, and its colour only on the done flag and then the move type. The existing assertions all stay, and each new check sits after the one it extends, so a failure still points at the step that broke.

@@ -108,10 +108,21 @@
         // Tapping the coordinates opens a map URL built from the same coordinates.
         Assert.Equal(["https://www.google.com/maps/place/41.4936,1.8995"], User.Urls);
 
-        State.Moves.First(m => m.Z.Nummov == "1237").Z.Realizado = true;
+        var move = State.Moves.First(m => m.Z.Nummov == "1237").Z;
+        move.Realizado = true;
         await Screen.Swipe("down");
         // A move that is done shows the done icon next to its other icon.
         Assert.EndsWith("(ic_aceptar_viaje) | (ic_realizado) | 14/03/2025", (await Items())[4]);
+        // Leaving the route and opening it again reads the done state from the server once more.
+        await Screen.Back();
+        await Screen.Tap("1");
+        Assert.EndsWith("(ic_aceptar_viaje) | (ic_realizado) | 14/03/2025", (await Items())[4]);
+
+        move.Realizado = false;
+        await Screen.Swipe("down");
+        // Undoing the move on the server takes the done icon away again, and only from that line.
+        Assert.Equal("C | 2 | Campa Plaza Logística | Calle Bari 55 | (ic_aceptar_viaje) | 14/03/2025", (await Items())[4]);
+        Assert.EndsWith("(ic_realizado) | 10/03/2025", (await Items())[0]);
     }
 
     [Fact]
@@ -139,6 +150,10 @@
         other.Realizado = true;
         await Screen.Swipe("down");
         Assert.True((await Open("3")).EsUltimoMovCarga); // the other one is done
+        other.Realizado = false;
+        await Screen.Swipe("down");
+        Assert.False((await Open("3")).EsUltimoMovCarga); // the other one is pending again
+        Assert.False((await Open("5")).EsUltimoMovCarga); // and neither of the two is the last load
     }
 
     [Theory]
@@ -184,6 +199,20 @@
         Assert.Equal(("Campa Norte", "", "11/03/2025", TipoMovColorConverter.ColorDe("D")), (unload.DestiPersona, unload.DestiDireccion, unload.Fecha, unload.ColorFondo));
     }
 
+    [Theory]
+    [InlineData("C", false, "10/03/2025")]
+    [InlineData("C", true, "10/03/2025")]
+    [InlineData("D", false, "11/03/2025")]
+    [InlineData("D", true, "11/03/2025")]
+    public void A_route_line_is_dated_by_its_move_type_alone_and_colored_by_it_until_done(string tipus, bool realizado, string fecha)
+    {
+        var line = new ZDetalle { TipusMov = tipus, Desti = "Campa Norte - A-2 - km 585", DataSortida = "10/03/2025", DataArrivada = "11/03/2025", Realizado = realizado }.ConvertirAZDetalleDTO();
+        // A load is dated by departure and an unload by arrival, whether done or not; a done
+        // line turns light green and any other line is colored by its move type.
+        Assert.Equal(("Campa Norte", "A-2 - km 585", fecha, realizado ? Colors.LightGreen : TipoMovColorConverter.ColorDe(tipus)),
+            (line.DestiPersona, line.DestiDireccion, line.Fecha, line.ColorFondo));
+    }
+
     [Fact]
     public void Coordinates_and_drivers_show_only_when_there_are_some()
     {
